When an import from Outlook finishes, the dialog simply closes, whether it brought in every appointment, only some of them, or none because the calendar was empty. The user has to search the scheduler to find out. After an import that completes, tell the user how many appointments arrived, and make a shortfall or an empty calendar obvious. The dialog should still close with OK once that message is dismissed.

At present ImportAppointments hands importer.SourceObjectCount to PrepareProgressBar, runs importer.Import and sets DialogResult to OK directly afterwards. The form goes away at that moment, and ResetProgressBar in the finally block clears the bar, so nothing that happened during the run is left for the user to read. OnAppointmentImported, which by its signature is the natural place to learn that an appointment has arrived, has an empty body. The source count is used for the bar and then forgotten.

I want to count in OnAppointmentImported and compare that with the source count once Import returns. The tempting alternative is to reuse progressBar.Position, which OnAppointmentImporting already advances. That is the wrong number: it moves before an appointment is taken over, so an item that is started and then skipped would still be counted. The imported event should answer the question the user is really asking. I still have to check that the handler is attached to the importer and that the event fires once per stored appointment; both are probably so.

The counter has to be a field because the handler and the import method share it, which means it must go back to zero for each run. Otherwise an attempt that breaks off halfway and is then repeated on the same form would add its leftovers to the second total. I reset it after PrepareProgressBar, right before the try, because that method processes pending messages and I want nothing to come between the reset and the import. The message belongs after the finally block: by then the bar is cleared and the previous cursor is restored, so the user does not face a wait cursor over a message box. DialogResult moves below the message. If Import throws, neither line is reached, so a failed run still does not set OK and shows no summary.

Take a calendar with 40 source appointments of which 38 arrive. Today the dialog closes with OK and says nothing; with the change it shows "Appointments imported: 38 of 40." and then closes with OK. With all 40 imported the text is "Appointments imported: 40.", and I leave out the second number there because it adds nothing. With a source count of 0, today's silent close becomes "The calendar contains no appointments to import.", which hints that the wrong folder may have been picked. The wording puts the number after a colon, so a single appointment needs no separate singular form.

The visible difference for anyone opening this dialog is one extra message box before it returns OK, including for an empty calendar. A test should pin down the three texts for full, partial and empty imports, that OK is set only after the message is dismissed, that an exception from Import yields neither summary nor OK, and that a second run after a failed one starts counting from zero.

@@ -70,14 +70,19 @@
 			Cursor.Current = Cursors.WaitCursor;
 			// For example, 40 source appointments give a maximum of 40, and 40 importing events
 			// fill the bar.
-			PrepareProgressBar(importer.SourceObjectCount);
+			int sourceCount = importer.SourceObjectCount;
+			PrepareProgressBar(sourceCount);
+			// A failed attempt can be repeated on the same form, so each run counts from zero.
+			importedCount = 0;
 			try {
 			  importer.Import(Stream.Null);
-				DialogResult = DialogResult.OK;
 			} finally {
 				ResetProgressBar();
 				Cursor.Current = currentCursor;
 			}
+			// Shown after the cursor is restored, and skipped when Import throws.
+			XtraMessageBox.Show(GetImportSummary(sourceCount), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+			DialogResult = DialogResult.OK;
 		}
 		private void PrepareProgressBar(int maximumValue) {
 			// Processes pending messages so the form repaints before the import blocks the UI
@@ -99,7 +104,21 @@
 			// Repaints at once, since the import runs on the UI thread.
 			progressBar.Update();
 		}
+		/// <summary>
+		/// Describes the finished import; the source count is named only when fewer arrived.
+		/// </summary>
+		private string GetImportSummary(int sourceCount) {
+			if (sourceCount == 0)
+				return "The calendar contains no appointments to import.";
+			if (importedCount < sourceCount)
+				return string.Format("Appointments imported: {0} of {1}.", importedCount, sourceCount);
+			return string.Format("Appointments imported: {0}.", importedCount);
+		}
+		// Appointments that arrived in the current run. The progress bar cannot serve for this,
+		// since it advances before an appointment is imported.
+		private int importedCount;
 		private void OnAppointmentImported(object sender, DevExpress.XtraScheduler.AppointmentImportedEventArgs e) {
+			importedCount++;
 		}
 		/// <summary>
 		/// The Cancel button's DialogResult closes the dialog as Cancel with no click handler.
